The background's music handling treats "volume is zero" as "music is off". Whenever a fade ends at level 0 the melody is paused, even when the target level is simply 0 and nobody switched the music off. Several problems follow:

- With a saved music level of 0, raising the level later stays silent.
- Changing the level while a fade-out is running drops the fade, so the music plays on in a screen meant to be quiet.
- A melody cue that has run to its end can never be started again.

The music's on/off state should be kept apart from its level, so these cases behave as a player expects.

Today the music's audible state is inferred, not stored. In Update, when mMusicFadeAnimation stops running, the cue is paused if mMusicFadeAnimation.CurrentVolume == 0f, and that is the only place the melody ever gets paused. Nothing records whether the game wants music. The fade that happens to end silent stands in for the answer.

That stand-in is wrong in at least two situations.

The first is a fade-in to a target of 0. The constructor plays at 1, and the game then calls setMusicVolumeAfterLoad with the saved level. With a saved level of 0 this starts a VolumeFadeIn from 1 to 0. Its CurrentVolume probably ends at exactly 0, so Update pauses the cue. The category is silent anyway, so nothing seems wrong yet. If the player then raises the level through the volume dialog, the MusicVolume setter sets the category to, say, 0.8, but the cue is paused and nothing is heard. The music only comes back on the next playMusic(true) or playMusicAfterGameStart. The same happens after playMusic(true) with mMusicVolume at 0: the fade-in from 0 to 0 ends at 0 and pauses the cue.

The second is the setter during a fade-out. playMusic(false) starts a VolumeFadeOut, and the pause would come when it ends. The setter sets mMusicFadeAnimation to null, so Update never sees the fade end and never pauses. Its comment even presents this as intended. The volume dialog sets MusicVolume to 0 and later back to the stored level. If that happens within the two seconds of a fade-out, the category ends up at the stored level while the cue is still playing. A puzzle screen that asked for silence then has music.

There is a third, smaller weakness in how the cue is started. playMusicAfterGameStart calls mMelodyCue.Play() whenever the cue is not playing. An XACT cue that has played to its end is stopped and cannot be played again; Play on it throws. playMusic(true) only resumes a paused cue, so a cue that has come to its end leaves the music dead for good. Whether this bites depends on whether the "melody" cue loops, which I cannot rule out from here. Since the music state is being reworked anyway, the start path should handle it.

The fix I want is to store the intent. A new bool, mMusicOn, is set to true by playMusicAfterGameStart, and playMusic(play) sets it to play. The volume setters never touch it. Pausing in Update then depends on !mMusicOn rather than on CurrentVolume == 0f. A fade that ends at 0 for music that is on leaves the cue playing at level 0, and a later higher level is heard at once. A fade-out of switched-off music still ends in a pause, as today.

I considered keeping the volume test and adding a second condition, such as checking whether the animation is a VolumeFadeOut. That still ties intent to the kind of animation that happens to be running. It also does nothing for the setter, which discards the animation entirely. A stored flag survives the setter dropping the fade, which is exactly the case that goes wrong now.

The setter then does three things. If a fade is running and the music is off, the fade-out is finished on the spot by pausing the cue. The fade is then dropped and the category set as before. If the music is on, the melody is made sure to be playing. The setter's old comment no longer fits, because dropping the fade is no longer what keeps the cue from being paused; I rewrite it to say why the fade is still dropped.

For the cue itself I pull the play-or-resume block out of playMusicAfterGameStart into a private helper, startOrResumeMelody. It first replaces a stopped cue with a fresh one from the sound bank, then plays it if it is not playing or resumes it if it is paused. That needs the sound bank kept in a field instead of being reached only in the constructor, and the cue name moves into a constant so the constructor and the helper agree on it. I leave the old cue undisposed. The volume dialog reads MelodyCue, and if it holds on to that object, a disposed cue would throw where a merely stopped one does not. For the same reason I document on MelodyCue that the instance can change. A fresh cue that has never played should not report IsStopped. If it ever did, the helper would just fetch another fresh cue, which does no harm.

playMusic(true) now goes through the helper, so it also starts a stopped cue rather than only resuming a paused one. Update gets a small keep-alive: if the music is on and the cue has stopped, the helper starts a fresh one. That covers a melody that ends while the player stays on one screen.

While touching playMusic(true) I also fix the start level of the fade-in. With no fade running it always started from 0. For music that was already on, that meant an audible drop to silence and a two-second climb back. The new start is CurrentVolume of a running fade as before; otherwise it is mMusicVolume if the music was already on, and 0 if it was off. I mend the comment that gave the 0 to 0.8 example so it states both cases. playMusic(false) is unchanged: it still fades out from mMusicVolume, or from the running fade's CurrentVolume.

playMusicAfterGameStart now also drops any running fade. It forces the category to 1. A fade-out still running from before would otherwise keep lowering the level and leave music that is switched on stuck at 0, so the fade has to go. setMusicVolumeAfterLoad stays as it is. It runs right after construction while the music is on, and its "exactly 1" shortcut still holds.

Two worked examples. With a saved music level of 0, the current code plays at 1, fades from 1 to 0 and pauses the cue; setting MusicVolume to 0.8 afterwards gives silence. With the new code the same fade ends with mMusicOn true, the cue keeps playing at 0, and setting 0.8 gives audible music at 0.8.

The second example is a dialog during a fade-out. The music was at 0.8 and playMusic(false) has run for one second. The dialog sets 0, then 0.8. Today the fade is dropped, the cue never pauses, and music plays at 0.8 in the quiet screen. With the new lines the first set pauses the cue because a fade was running with mMusicOn false, and the second set only stores 0.8 on the category while the cue stays paused.

Edge cases remain. playMusic(false) while already off re-fades the category of a paused cue from the level to 0, as it does today, and the final pause hits an already paused cue. playMusic(true) while already on with no fade now holds the level steady through a fade from 0.8 to 0.8. The keep-alive never fires for switched-off music, so a cue that ends during a fade-out stays stopped until the next playMusic(true) or playMusicAfterGameStart replaces it. A test should pin down several things:

- A fade-in to 0 no longer pauses the cue.
- The setter during a fade-out leaves the cue paused.
- playMusic(true) after the cue has stopped yields a playing cue, with MelodyCue returning the new instance.
- A second playMusic(true) while on does not drop the level to 0.

@@ -3,8 +3,11 @@
  * applies through the audio engine's Music and Default categories. A smooth change keeps the old
  * sprite at index 0 and adds the new one after it, cross-fades the two with alpha animations, and
  * Update removes index 0 once they stop. Music fades run through one VolumeAnimation field that
- * Update advances each frame. A fade that ends at volume 0 pauses the melody cue, and
- * playMusic(true) resumes it.
+ * Update advances each frame. Whether the music is switched on is kept apart from its volume:
+ * playMusic(false) fades the music out and pauses the melody cue when the fade ends,
+ * playMusic(true) and playMusicAfterGameStart switch it on again, and a level of 0 only silences
+ * music that is on without pausing it. A melody cue that has come to its end cannot be played
+ * again, so it is replaced by a fresh cue from the sound bank whenever the music is on.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +29,17 @@
         /// sets it directly.
         /// </summary>
         private float mMusicVolume;
+        private const String MELODY_CUE_NAME = "melody";
+
         private float mSoundFXVolume;
+        private SoundBank mSoundBank;
         private Cue mMelodyCue;
+        /// <summary>
+        /// Whether the music is meant to be heard. playMusic and playMusicAfterGameStart set it;
+        /// the volume setters leave it alone. While it is false the melody cue is paused, or is
+        /// being faded out and paused once the fade ends.
+        /// </summary>
+        private bool mMusicOn;
         /// <summary>
         /// The running music fade, or null when none runs; playMusic starts each new fade from its
         /// CurrentVolume, so a fade that interrupts another goes on without a jump.
@@ -44,10 +56,26 @@
             set
             {
                 mMusicVolume = value;
-                // Dropping the fade means Update no longer advances it, so it cannot later pause
-                // the melody at volume 0.
+
+                // A fade-out that is still running would otherwise be dropped before Update can
+                // pause the melody, and the music would go on at the new level although it is
+                // switched off; so the fade-out is finished at once instead.
+                if (mMusicFadeAnimation != null && !mMusicOn)
+                {
+                    mMelodyCue.Pause();
+                }
+
+                // Dropping the fade means Update no longer advances it, so the new level is not
+                // overwritten by a fade that started from the old one.
                 mMusicFadeAnimation = null;
                 mMusicCategory.SetVolume(mMusicVolume);
+
+                // Music that is switched on keeps playing at any level, including 0, so raising
+                // the level later makes it heard again.
+                if (mMusicOn)
+                {
+                    startOrResumeMelody();
+                }
             }
         }
 
@@ -62,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The current melody cue. It is replaced by a new cue once the old one has stopped, so
+        /// callers should fetch it again rather than keep it.
+        /// </summary>
         public Cue MelodyCue
         {
             get { return mMelodyCue; }
@@ -74,7 +106,8 @@
 
             mSoundFXCategory = myGame.AudioEngine.GetCategory("Default");
             mMusicCategory = myGame.AudioEngine.GetCategory("Music");
-            mMelodyCue = myGame.SoundBank.GetCue("melody");
+            mSoundBank = myGame.SoundBank;
+            mMelodyCue = mSoundBank.GetCue(MELODY_CUE_NAME);
 
             playMusicAfterGameStart();
         }
@@ -84,7 +117,28 @@
             // Starts at full volume; setMusicVolumeAfterLoad later fades from this 1 to the saved
             // level.
             mMusicVolume = 1f;
+            mMusicOn = true;
+            // A fade still running from before would go on from its own level and overwrite the
+            // full volume set here, so it is dropped.
+            mMusicFadeAnimation = null;
             mMusicCategory.SetVolume(mMusicVolume);
+
+            startOrResumeMelody();
+        }
+
+        /// <summary>
+        /// Makes sure the melody cue is playing, taking a new cue from the sound bank when the
+        /// current one has come to its end.
+        /// </summary>
+        private void startOrResumeMelody()
+        {
+            // A cue that has come to its end cannot be played a second time, so a new one is
+            // taken from the sound bank. The old cue is left to the garbage collector rather than
+            // disposed, so a caller that still holds it does not run into a disposed object.
+            if (mMelodyCue.IsStopped)
+            {
+                mMelodyCue = mSoundBank.GetCue(MELODY_CUE_NAME);
+            }
 
             // Plays the cue if it is not playing, otherwise resumes it if paused; a cue that is
             // already playing is left alone.
@@ -150,16 +204,27 @@
 
         public void playMusic(bool play)
         {
+            bool wasOn = mMusicOn;
+            mMusicOn = play;
+
             if (play)
             {
-                if (mMelodyCue.IsPaused)
-                {
-                    mMelodyCue.Resume();
-                }
-
-                // With no fade running, the fade starts from silence; for example, a MusicVolume
-                // of 0.8 and no fade gives a fade-in from 0 to 0.8.
-                mMusicFadeAnimation = new VolumeFadeIn(mMusicCategory, 2f, mMusicFadeAnimation == null ? 0f : mMusicFadeAnimation.CurrentVolume, mMusicVolume);
+                startOrResumeMelody();
+
+                // With no fade running, switched-off music fades in from silence, while music that
+                // is already on starts at its level; for example, a MusicVolume of 0.8 and no fade
+                // gives a fade-in from 0 to 0.8 after playMusic(false), and a steady 0.8 otherwise.
+                float startVolume;
+                if (mMusicFadeAnimation != null)
+                {
+                    startVolume = mMusicFadeAnimation.CurrentVolume;
+                }
+                else
+                {
+                    startVolume = wasOn ? mMusicVolume : 0f;
+                }
+
+                mMusicFadeAnimation = new VolumeFadeIn(mMusicCategory, 2f, startVolume, mMusicVolume);
                 mMusicFadeAnimation.start();
             }
             else
@@ -188,9 +253,10 @@
                 mMusicFadeAnimation.update((float)gameTime.ElapsedGameTime.TotalSeconds);
                 if (!mMusicFadeAnimation.isRunning())
                 {
-                    // Only a fade that ends silent pauses the cue; a finished fade-in just clears
-                    // the field.
-                    if (mMusicFadeAnimation.CurrentVolume == 0f)
+                    // Only a fade-out of music that is switched off pauses the cue; a fade-in that
+                    // ends at a level of 0 leaves the melody playing, so a higher level set later
+                    // is heard at once.
+                    if (!mMusicOn)
                     {
                         mMelodyCue.Pause();
                     }
@@ -198,6 +264,13 @@
                     mMusicFadeAnimation = null;
                 }
             }
+
+            // Music that is switched on is kept going: if the melody cue has come to its end, it
+            // is started again with a fresh cue.
+            if (mMusicOn && mMelodyCue.IsStopped)
+            {
+                startOrResumeMelody();
+            }
         }
     }
 }
